Converting a traditional Link to a reactive one happens in a single long Convert method. It mixes the enabled condition and confirmation message, the styles, finding or creating the placeholder, and cloning the children. The placeholder's template name is also spelled out twice, once for the lookup and once for the creation, so the two can drift apart. Rework the conversion so that each concern reads and can be changed separately, and the placeholder name is stated only once. Converted links must come out exactly as they do today, with the steps in the same order.

Convert currently does everything in one body. After the base call it takes the widget as a Widgets.Link, keeps a second variable of type Widgets.ILink for the same object, and records the key metadata. It then sets the enabled condition, the confirmation message, the style and the custom style, looks for a placeholder, creates one if that fails, and clones the children. None of this is wrong, but a reader has to hold two names for one link and follow four unrelated concerns to change any of them.

The weakest spot is the placeholder. The string "content" appears in the Where filter and again in the object initializer a line later. These two must agree. If someone changed only the filter, the lookup would stop matching an existing "content" placeholder, and the converter would create another one under the old name. The compiler would say nothing. One constant read by both sides removes that risk.

I split the body along the seams it already has. Convert keeps the base call, the cast and the metadata, then calls three steps in the present order: CopyClickSettings, CopyStyles and CloneChildrenIntoContent. Finding or creating the placeholder goes into its own helper, because its result is a single widget and the cloning step only needs that widget. Short section comments inside the long method would be cheaper, but they would leave the two link variables and the repeated string in place.

The interface variable disappears from Convert. CopyClickSettings takes a Widgets.ILink parameter instead, and passing the Widgets.Link converts it implicitly, just as the assignment does today. I keep the interface type there because SetEnabled and SetConfirmationMessage are called through it now, probably for a reason in how the link implements them. SetStyle, CustomStyle and ChildPlaceholders are used on the concrete type, so the other steps take Widgets.Link.

Take a link whose enabled expression reads CanEdit, whose style is btn, and which has two children and no "content" placeholder on the new widget. Today SetEnabled receives CanEdit, SetStyle receives btn in quotes, a placeholder named "content" is created on the new link, and both children are cloned into it in their original order. With the steps separated, the same calls happen with the same arguments in the same sequence, because the conditions and the loop themselves do not change.

Now take a link with no children where the new widget already has one placeholder named "content". The lookup should return that one, nothing is created, and the loop runs zero times, before and after. If there is no such placeholder, an empty one is still created, since the helper runs ahead of the loop just as the lookup does now. I deliberately keep that rather than creating the placeholder on demand, because that would change the converted link. The null-conditional on ChildPlaceholders also stays, so a missing collection still leads to a new placeholder.

I also keep FirstIfSingleOrDefault as it is. Going by its name, it probably gives nothing when several placeholders match, in which case a further one is created. Whether that is the best answer is a separate question, and changing it here would alter results in a rework that promises not to. The helper at least gives that decision one obvious home if it ever needs revisiting. The cast with as stays too, so a widget of an unexpected type fails no earlier and no later than it does now in terms of the work done before it.

The new methods are private and the signature of Convert is untouched, so nothing that calls the converter has to change. A test should pin the outcome rather than the steps: the enabled text and the quoted style arrive on the new link, the custom style is copied even when it is empty, an existing single "content" placeholder is reused, a missing one is created under that name, and the children land in it in source order. Those checks should hold equally against the present method, which makes them a fair guard for the rework.

@@ -18,6 +18,9 @@
 namespace ServiceStudio.Conversions {
     
     internal sealed class ConvertLink : CustomWidgetAbstractConverter<ConvertLink, ServiceStudio.Model.WebWidgets.Link> {
+
+        // Template name of the reactive link's placeholder that holds its child widgets.
+        private const string ContentPlaceholderName = "content";
         
         public override AbstractObjectKind SourceKind {
             get {
@@ -35,9 +38,16 @@
         {
             base.Convert(obj, converter, sourceAdditionalData, warnings);
             var newLink = widget as Widgets.Link;
-            Widgets.ILink newLinkInterface = newLink;
             AddOriginalKeyMetadata(originalObject.Key.DatabaseValue());
 
+            CopyClickSettings(newLink);
+            CopyStyles(newLink);
+            CloneChildrenIntoContent(newLink);
+        }
+
+        // Copies the enabled condition and the click confirmation message, when they exist.
+        private void CopyClickSettings(Widgets.ILink newLinkInterface)
+        {
             if (originalObject.Enabled != null)
             {
                 newLinkInterface.SetEnabled(originalObject.Enabled.GetText());
@@ -48,6 +58,11 @@
             {
                 newLinkInterface.SetConfirmationMessage(originalObject.OnClick.ConfirmationMessage.GetText());
             }
+        }
+
+        // Copies the style, in quotes, and the custom style.
+        private void CopyStyles(Widgets.Link newLink)
+        {
             if (!originalObject.Style.IsNullOrEmpty())
             {
                 newLink.SetStyle(originalObject.Style.SurroundedInQuotes());
@@ -55,11 +70,20 @@
             // CustomStyle is copied without a check, so an empty or null value on the source is
             // assigned as well.
             newLink.CustomStyle = originalObject.CustomStyle;
-            NRWebWidgets.CustomPlaceholderWidget childPlaceholder =
-                newLink.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault();
-            childPlaceholder ??= new NRWebWidgets.CustomPlaceholderWidget(newLink) {TemplateName = "content"};
+        }
 
-            // Copy original children into link
+        // Copies the original children into the link. The placeholder is resolved first, so the
+        // new link has one even when there are no children to clone.
+        private void CloneChildrenIntoContent(Widgets.Link newLink)
+        {
+            NRWebWidgets.CustomPlaceholderWidget GetOrCreatePlaceholder()
+            {
+                NRWebWidgets.CustomPlaceholderWidget existing =
+                    newLink.ChildPlaceholders?.Where(p => p.TemplateName == ContentPlaceholderName).FirstIfSingleOrDefault();
+                return existing ?? new NRWebWidgets.CustomPlaceholderWidget(newLink) {TemplateName = ContentPlaceholderName};
+            }
+
+            var childPlaceholder = GetOrCreatePlaceholder();
             foreach (var childWidget in originalObject.ChildWidgets.ToArray())
             {
                 ObjectCloner.CloneObject(childWidget, childPlaceholder);
